The two private consumer classes nested in CBCFilter each carry the same bulky plumbing just to hold a reference to the filter that owns them: an InitBlock method with a single assignment, a mutable field, and a public read-only property with an underscored name. In the IV consumer this even sits below the methods that depend on it. It hides how little these classes do and suggests the reference might change. Please make the link to the owning filter plain and fixed after construction, with no change in how blocks are queued, combined, forwarded or flushed.

Both nested classes need one thing from outside themselves: the CBCFilter whose lastBlocks queue they work on. Today each gets it in a roundabout way. The constructor calls InitBlock, InitBlock assigns a private field called enclosingInstance, and the methods read that field back through a public property called Enclosing_Instance. That is three members for one reference, written out in full twice, and the bookkeeping in each class is longer than its real work.

The length is not the only cost. InitBlock is an ordinary method, so the field it sets cannot be readonly, and nothing in the declaration tells a reader that the owner never changes. The property is public although both classes are private, so it promises access that no code outside CBCFilter can use by name. In IvDataConsumer the order makes it worse: consume and flush come first, and the field, property and constructor they rely on follow at the end.

I replace all of this with one private readonly field, owner, assigned directly in each constructor. C# nested classes have no implicit reference to an outer instance, so some explicit reference has to remain; a readonly field is the smallest honest form of it. The compiler then enforces what the present code only happens to respect, namely that a consumer stays tied to the filter it was built for.

I considered handing each consumer the list itself instead of the filter, since lastBlocks is all they touch. It would work as long as the list object is never replaced, but it would put a second reference to the shared state in each class and bind them to the list at construction time. Going through owner.lastBlocks looks the list up on every call, exactly as Enclosing_Instance.lastBlocks does now, so I do not have to argue about that. A common base class for the two consumers is no better: CBCFilterDataConsumer already derives from FilterDataConsumer, and C# allows only one base class.

The behaviour is easy to trace. Suppose the queue holds the one-byte blocks 0x0F and then 0x3C, and the filter consumer receives 0xA5. At present consume removes index 0 through Enclosing_Instance, gets 0x0F, and xors 0xA5 into it, giving 0xAA and leaving 0x3C queued. With the new field the same remove(0) runs on the same list, so the result is again 0xAA with 0x3C left. On the IV side, consuming 0x3C appends a copy of it before and after, and a flush clears the list in both versions.

Initialisation order deserves a quick check. In CBCFilterDataConsumer the base constructor runs first with nextConsumer, and only then does the body set the reference. That holds today with InitBlock and still holds with the direct assignment, so even a base constructor that called an overridden method would see the same unset field as now. The name owner could in theory hide an inherited accessible member of FilterDataConsumer; that is probably not the case, and a build would show it as a warning, so I would look for one.

Nothing else has to move. Both constructors keep their parameter types, order and accessibility, and only a parameter name changes, so positional construction inside CBCFilter is unaffected. The cipher chain factories build a CBCFilter from a consumer and an IV and then ask for getFilterConsumer and getIvConsumer; none of them deals with the nested types or the property that goes away. In IvDataConsumer I also put the field and constructor ahead of the methods, which matches the order in the other class and has no effect at run time.

A test should pin the chaining through the public surface rather than the field. I would build a filter with a known IV and a recording consumer, queue a second block through the IV consumer, send two data blocks, and check that the outputs are the xor with the IV and then with the queued block. A second case could use two filters side by side and confirm that a block queued on one never reaches the other, because attachment to the right owner is the one thing this rewrite could get wrong.

@@ -35,30 +35,18 @@
 		
 		private class CBCFilterDataConsumer:FilterDataConsumer
 		{
-			private void  InitBlock(CBCFilter enclosingInstance)
+			private readonly CBCFilter owner;
+			
+			public CBCFilterDataConsumer(CBCFilter owner, DataConsumer nextConsumer):base(nextConsumer)
 			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private CBCFilter enclosingInstance;
-			public CBCFilter Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			
-			public CBCFilterDataConsumer(CBCFilter enclosingInstance, DataConsumer nextConsumer):base(nextConsumer)
-			{
-				InitBlock(enclosingInstance);
+				this.owner = owner;
 			}
 			
 			public override void  consume(ByteBufferRef buf)
 			{
 				// This takes the oldest entry. The queued buffer, not buf, receives the xor and is
 				// the one forwarded.
-				ByteBufferRef xorWith = (ByteBufferRef) Enclosing_Instance.lastBlocks.remove(0);
+				ByteBufferRef xorWith = (ByteBufferRef) owner.lastBlocks.remove(0);
 				
 				xorWith.xor(buf);
 				
@@ -69,37 +57,27 @@
 			{
 				nextConsumer.flush();
 				// Clearing the queue on flush leaves no stale blocks for later calls.
-				Enclosing_Instance.lastBlocks.clear();
+				owner.lastBlocks.clear();
 			}
 		}
 		
 		private class IvDataConsumer:DataConsumer
 		{
+			private readonly CBCFilter owner;
+			
+			internal IvDataConsumer(CBCFilter owner)
+			{
+				this.owner = owner;
+			}
+			
 			public virtual void  consume(ByteBufferRef ivBuf)
 			{
-				Enclosing_Instance.lastBlocks.add(ivBuf.copy());
+				owner.lastBlocks.add(ivBuf.copy());
 			}
 			
 			public virtual void  flush()
 			{
-				Enclosing_Instance.lastBlocks.clear();
-			}
-			private void  InitBlock(CBCFilter enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private CBCFilter enclosingInstance;
-			public CBCFilter Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			internal IvDataConsumer(CBCFilter enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
+				owner.lastBlocks.clear();
 			}
 		}
 	}
